The settings window can only be closed from the keyboard (Ctrl+W). Reaching a given section means tabbing through the controls or using the mouse. Keyboard users should be able to jump straight to each section with Ctrl plus its position number, on either the main number row or the number pad, following the order the sections are listed in.

Today the constructor builds the pages from `Enum.GetValues<SettingsSection>()`, so the sidebar order is the enum's order. The only keyboard binding on the window is the Ctrl+W `KeyBinding`, which wraps a lambda in the private `Command` class. Switching sections therefore goes through the panel's own navigation. From the keyboard that means tabbing into the sidebar first, which is slow in a window whose pages hold several pickers and a password field. The window already has the right entry point: `Select(SettingsSection)` maps a section to its page key and hands it to `_panel.Select`. The tray's About item and the missing-key prompt in the dictation controller use the same path through `ShowSingle`.

I want Ctrl+1 for the first section, Ctrl+2 for the second, and so on, each calling `Select`. I derive the bindings from `Enum.GetValues<SettingsSection>()` rather than listing General, Translate and the rest by hand. That way the numbering follows the sidebar order automatically, because both come from the same enumeration. A section added later gets its shortcut without further work. Binding one `KeyBinding` per section is simpler than adding Ctrl+Tab cycling. Cycling would need the currently shown section, and the window only learns that when `Select` is called, not when the user clicks a sidebar entry. Stepping from a stale value would jump to the wrong page.

The digits come from `Key.D1 + i` and `Key.NumPad1 + i`. Both enum ranges are consecutive, so index 0 maps to the 1 keys and index 4 to the 5 keys. The loop stops at nine sections, because there is no tenth single digit. With five sections, Ctrl+6 through Ctrl+9 stay unbound and do nothing. Each section's two bindings share one `Command` instance. The loop copies the section into a local before the lambda captures it, so every command opens its own section. Pressing the shortcut of the section already shown just selects it again. That is the same thing `ShowSingle` already does when a new window is opened on an explicit section, and the code notes that this is harmless.

For example, in a window opened with no section (the default value, General), Ctrl+3 does nothing today. After the change it calls `Select(SettingsSection.OpenAI)`, since OpenAI is third in the enum and index 2 maps to `Key.D3`. Ctrl+Numpad5 opens the fifth section, About, in the same way. Ctrl+W keeps closing the window as before. The bindings live on the window, so they should work from any focused control. That is probably true for the combo boxes and the password box too, since none of them is likely to handle Ctrl with a digit.

The bindings go into a small private method called right after the Ctrl+W binding, which keeps the constructor readable. A test can create the window with `ForTests`, find the `KeyBinding` whose gesture is Ctrl+D3, execute its command, and check that the panel now shows the OpenAI page. It should also check that there are two bindings per section and that no binding exists beyond the last section.

@@ -79,6 +79,8 @@
 
         // Ctrl+W closes.
         InputBindings.Add(new KeyBinding(new Command(() => WindowClosing.CloseSafely(this)), Key.W, ModifierKeys.Control));
+        // Ctrl+1 and onwards open the sections in display order.
+        AddSectionShortcuts();
 
         // Only on the way out; a change does not rebuild the page. A rebuild
         // would destroy the control right under the click being processed.
@@ -89,6 +91,23 @@
     /// The page key is the enum name, matching the names given to SettingsPage in the constructor.
     /// </summary>
     internal void Select(SettingsSection section) => _panel.Select(section.ToString()!);
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9, on the main row or the number pad, open the sections in display order,
+    /// the same enum order the pages are built in. Sections past the ninth get no shortcut.
+    /// </summary>
+    private void AddSectionShortcuts()
+    {
+        var sections = Enum.GetValues<SettingsSection>();
+        for (var i = 0; i < sections.Length && i < 9; i++)
+        {
+            // Copied so each command opens its own section, not the loop's last one.
+            var section = sections[i];
+            var open = new Command(() => Select(section));
+            InputBindings.Add(new KeyBinding(open, Key.D1 + i, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(open, Key.NumPad1 + i, ModifierKeys.Control));
+        }
+    }
 
     internal SettingsPanel Panel => _panel;
 
